The turn-change banner gives no trace of what it is doing. When it misbehaves, there is nothing in the console to say which player the turn went from and to, or which follow-up Kill chose. That follow-up can be the banking guide, the banking shot, the break shot or the queued player-change event. Setup failures are also silent or unexplained: sprites that were never handed over, an avatar child that is not found, or an EnemyID outside the icon grid that ends in a bare index exception. Please add diagnostics that make each of these readable. The banner's behaviour must not change.

This process runs at every turn change and decides what the game does next, yet it writes nothing anywhere. onInitialize picks the avatar, chains seven steps and attaches the first one. Kill switches mGameScene.CurrentPlayer to mNextPlayer and branches on mGameScene.Phase. It either triggers mEventGuide, calls StartBankingShot or StartBreakshot, or queues mEventPlayerChange. If a turn ends up in the wrong place, nobody can tell from a log which branch was taken or what the phase was at that moment.

Setup has quieter failure points. GameScene builds the process with CreatePlayerChange and then sets NextPlayer, BackFilter, ChangeText and AvatarSprite one by one. If one of the three sprite setters is forgotten, the matching field stays null. For the back filter or the text, that null then flows silently into TargetSprite on the animations. SetupAvatar looks up "Avatar" plus the enum value of mNextPlayer. A missing child probably comes back as null, and a null is just handed on. For the enemy, the next thing to happen is ChangeUV on that null. The grid lookup has the same weakness: its own comment says an EnemyID outside 0 to 8 is out of range for the nine-entry arrays. Today that ends in an IndexOutOfRangeException that names neither the enemy nor the banner.

I want diagnostics only. Early returns or fallback icons are tempting, but they would change what the banner shows and when Kill fires, and the task is to explain failures, not to hide them. So every check logs and then lets the existing code run exactly as before. The index exception and any null reference still happen; they are simply preceded by a line that says why. I use Unity's Debug class, which the file can already reach through its UnityEngine import. A small private static Log helper adds one common prefix to the normal progress lines, and the warnings and errors use the same prefix through a shared constant so the console can filter on it. The grid size becomes a private constant of 9 that the range check names, instead of a bare literal placed next to two pairs of arrays.

There are four places. At the top of onInitialize I log the outgoing player, mNextPlayer and the phase. I also warn if any of the three handed-in sprites is missing, naming each by the setter a caller uses. In SetupAvatar I report an avatar lookup that returns null, giving the exact name looked up. Before the enemy branch reaches the arrays, I report an EnemyID outside 0 to AvatarIconCount minus one. In Kill I log the new current player with the phase, plus one line per branch. The helper and both constants go at the end of the class.

Take a concrete case: the next player is Enemy and NpcData.EnemyID is 9. Today SetupAvatar indexes iconX[9] and throws IndexOutOfRangeException with no further context. With the change, the console first shows an error saying enemy icon 9 is outside 0 to 8, and then the same exception follows. In a normal case, suppose the phase is BankingEnd and the next player is the player. Today Kill silently calls StartBreakshot. Now it logs the player change with phase BankingEnd and "starting break shot", then calls StartBreakshot exactly as before.

There are edge cases to keep in mind. The null test on the avatar sprite relies on GetSprite probably returning null for a missing name; if it throws instead, the new line is simply never reached. The check runs for both players, because the player's avatar is fetched the same way even though it never gets a new UV. The phase in the first log line is read before Kill changes anything, so it shows the state the banner started in. Kill logs the phase again after CurrentPlayer is set, because that phase is the one the switch actually uses.

Nothing else needs to change: no caller sees a different API, and no result, timing or exception changes. A test should pin down two things. Assigning all three sprites with a valid EnemyID produces no warning or error. An EnemyID of 9 or -1 produces the range error before the exception. A test per phase should check that the branch line matches the call that was made. The existing Japanese comments stay as they are, and the EnemyID comment is extended so it states that the bad value is now reported.

@@ -70,6 +70,13 @@
 
     public override void onInitialize()
     {
+        Log("start: " + mGameScene.CurrentPlayer + " -> " + mNextPlayer + ", phase " + mGameScene.Phase);
+        if(mBackFilter == null || mChangeText == null || mAvatarRoot == null)
+        {
+            Debug.LogWarning(LogPrefix + "sprites not set: BackFilter=" + (mBackFilter != null)
+                + " ChangeText=" + (mChangeText != null) + " AvatarSprite=" + (mAvatarRoot != null));
+        }
+
         // Has to run before the avatar animations below take mAvatarSprite, which is chosen here.
         SetupAvatar();
 
@@ -125,6 +132,7 @@
         // The current player changes only here, so the whole banner plays while the previous
         // player is still current.
         mGameScene.CurrentPlayer = mNextPlayer;
+        Log("end: current player " + mNextPlayer + ", phase " + mGameScene.Phase);
 
         // Banking shows the guide or starts the banking shot, BankingEnd starts the break shot,
         // and every other phase queues the player-change event.
@@ -134,19 +142,23 @@
                 //プレイヤーの番なら解説を呼ぶ
                 if(mNextPlayer == PlayerType.Player && SaveData.Instance.Option.drawGuid)
                 {
+                    Log("showing banking guide");
                     EventManager.Instance.TriggerEvent(mEventGuide);
                 }
                 else
                 {
+                    Log("starting banking shot");
                     mGameScene.StartBankingShot();
                 }
                 break;
 
             case GamePhase.BankingEnd:
+                Log("starting break shot");
                 mGameScene.StartBreakshot();
                 break;
 
             default:
+                Log("queueing player change event");
                 EventManager.Instance.QueueEvent(mEventPlayerChange);
                 break;
         }
@@ -159,13 +171,21 @@
     void SetupAvatar()
     {
         mAvatarSprite = mAvatarRoot.GetSprite("Avatar" + (int)mNextPlayer);
+        if(mAvatarSprite == null)
+        {
+            Debug.LogError(LogPrefix + "no avatar sprite named Avatar" + (int)mNextPlayer + " for " + mNextPlayer);
+        }
 
         //プレイヤー画像は固定
         if(mNextPlayer == PlayerType.Enemy)
         {
             // The opponent icons form a 3x3 grid read row by row: EnemyID 4 gives (120, 120) at
             // base width 480, or (80, 80) times screenRate otherwise. An EnemyID outside 0 to 8 is
-            // out of range for these arrays.
+            // out of range for these arrays; it is reported here before the lookup throws.
+            if(NpcData.EnemyID < 0 || NpcData.EnemyID >= AvatarIconCount)
+            {
+                Debug.LogError(LogPrefix + "enemy icon " + NpcData.EnemyID + " outside 0 to " + (AvatarIconCount - 1));
+            }
             if(GameData.baseScreenWidth == 480)
             {
                 int[] iconX = new[] { 0,   120, 240,   0, 120, 240,   0, 120, 240 };
@@ -344,4 +364,19 @@
 
         mAvatarAnim[1] = new SpriteAnim(animTable);
     }
+
+    const string LogPrefix = "[PlayerChangeProcess] ";
+
+    /// <summary>
+    /// Number of opponent icons in the avatar grid used by SetupAvatar.
+    /// </summary>
+    const int AvatarIconCount = 9;
+
+    /// <summary>
+    /// Writes one line of the banner's progress with a common prefix so it can be filtered in the console.
+    /// </summary>
+    static void Log(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
 }
